Every car exposes a wall bounce force setting in the inspector, but nothing uses it. A car that scrapes a barrier just grinds along it and can end up stalled against it. Hitting a wall should push the car back toward the track by the configured amount. Landing on the road and bumping into other cars should keep their current behaviour.

The vehicle has a serialized `_wallBounceForce` of 1000, sitting next to the steering and respawn settings. Nothing reads it. Car physics is currently the rigidbody and the vehicle controller, plus the turning force the AI adds to the rigidbody. When a car hits a barrier, the default collision response makes it slide along the barrier. Its speed can then fall below `_minVelocityForRespawn` while it is pressed against the wall, which probably leads to the slow-car respawn rather than a recovery. The AI probably suffers the same way, because it steers from the spline and keeps driving into the barrier. The missing piece is a collision handler that turns a barrier hit into a push away from it.

I will add `OnCollisionEnter` on the vehicle. It averages the contact normals, drops the vertical part, and applies `_wallBounceForce` as an impulse along the remaining horizontal direction. I use an impulse rather than a continuous force because the hit is one event; a force applied for a single physics step would scale with the fixed timestep. I do not add a layer mask. Nothing on the vehicle currently knows which layers the barriers use, and a mask with a default of Nothing would leave the feature switched off. Steepness is a better test. A second serialized value, `_minWallNormalSideways` with a default of 0.7, sets how sideways the averaged normal must be before the hit counts as a wall. A normal whose horizontal part is at least 0.7 belongs to a surface tilted roughly 45 degrees or more. The road, kerbs and gentle banking therefore give no push.

There are three edge cases. First, the road itself: landing on flat ground gives a normal of (0, 1, 0), its horizontal length is 0, and no push is applied. Second, other cars: when the other collider's rigidbody carries a `Vehicle`, I return early so car-to-car contact keeps the ordinary physics response. Third, a frozen car: while neither controls nor the AI are active, `Update` makes the rigidbody kinematic, so I skip those collisions. A bounce force set to zero or below also turns the feature off, which gives designers a simple opt-out. Averaging the normals, rather than using only the first contact, keeps a car that touches a wall at several points from being pushed along one arbitrary contact. I use `collision.contacts` because it is the long-standing API.

Take a car hitting a vertical barrier whose contact normals average to (-1, 0, 0). Today it gets no extra push. With the change, the horizontal part has length 1, which passes the 0.7 threshold, so an impulse of 1000 is applied along -x. If the car's mass is around 1000 (probably, but still to be checked on the prefab), that is about 1 m/s away from the wall. A car landing after a jump with a normal of (0.1, 0.99, 0) has a horizontal length of 0.1 and gets no push under either version.

A test should drive a car into a vertical collider and check that its velocity gains a component away from the wall. It should also check that a drop onto a flat collider and a collision with another vehicle add nothing beyond the default physics response.

@@ -12,6 +12,9 @@
     private float _steeringAnimationSpeed = 2;
     [SerializeField]
     private float _wallBounceForce = 1000;
+    // How sideways a contact normal must be (0 = floor, 1 = vertical wall) to count as a wall hit.
+    [SerializeField]
+    private float _minWallNormalSideways = 0.7f;
     [SerializeField]
     private float _minVelocityForRespawn = 2;
     [SerializeField]
@@ -110,6 +113,43 @@
     private void Start()
     {
         _spline = TrackController.Instance.Spline;
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        // A frozen car takes no bounce, and a non-positive force turns the feature off.
+        if (Rigidbody.isKinematic || _wallBounceForce <= 0)
+        {
+            return;
+        }
+
+        // Cars pushing into each other are left to the normal physics response.
+        if (collision.rigidbody != null && collision.rigidbody.GetComponent<Vehicle>() != null)
+        {
+            return;
+        }
+
+        var contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 normal = Vector3.zero;
+        foreach (var contact in contacts)
+        {
+            normal += contact.normal;
+        }
+        normal /= contacts.Length;
+
+        // Only the sideways part counts, so landing on the road gives no push.
+        normal.y = 0;
+        if (normal.magnitude < _minWallNormalSideways)
+        {
+            return;
+        }
+
+        Rigidbody.AddForce(normal.normalized * _wallBounceForce, ForceMode.Impulse);
     }
 
     private void FixedUpdate()
